The quick search over transfer lines can find only one code at a time. A filter starting with ';' is accepted but does nothing and always returns null. Users who need several specific lines, for example to check a handful of transfers together, must run one '.' search per code.

A filter like ";22;23;40" should return the lines for all listed codes, in the order given. Spaces around the codes should be ignored and a repeated code should count once. A bare ";" must still return null, and all other prefixes must behave exactly as today.

Today `BusquedaLista` upper-cases the filter, takes `filtroBusqueda` as everything after the first character, and switches on that first character. '%' loads everything. '.' builds a `CodigoIgualSpecification` from `filtroBusqueda` when it is not empty. Any other character that is not a symbol builds a `NombreLTraspasoContieneSpecification` from the whole filter. The cases '*', '?' and ';' each simply `break`. That leaves `spec` null, so `resultQuery` stays null and the method returns null.

So ';' is a reserved prefix with no behaviour. It is the natural place for a multi-code lookup, because '.' already means "exact code" and a list of exact codes is the obvious next step. The ';' character also reads well as a separator. With ";22;23" the first ';' selects the mode, and `filtroBusqueda` is "22;23", which splits cleanly on the same character.

The existing single-result path might seem to suggest combining the codes into one specification so the rest of the method stays unchanged. That would mean an Or-composition of `CodigoIgualSpecification` instances. Nothing in the method shows such a combinator on `Specification<LTraspaso>`, and I would rather not rely on one. What the method does show is `Get(spec.SatisfiedBy())` on the repository with a `CodigoIgualSpecification`. I can call that once per code and collect the results into one list. This keeps each query identical to the '.' case, so a code matched by ';' is matched exactly as ".code" would match it, including the upper-casing that happens before the switch. The list is short and typed by a user, so one query per code is acceptable.

The parsing goes into a small static helper, `ObtenerCodigos`, and the querying into an instance helper, `BuscarPorCodigos`, placed after `ObtenerTodos`. Inside the switch, the ';' case only fills a local `codigos` list declared next to `spec`. After the switch, the existing `if (spec != null)` gains an `else if` branch. When `codigos` has at least one entry, that branch sets `resultList` directly. `resultQuery` stays null in that branch, so the trailing `if (resultQuery != null)` block does not overwrite the list.

The parser splits with `RemoveEmptyEntries`, trims each part, drops parts that are empty after trimming, and applies `Distinct`. Trimming lets "; 22 ; 23" work as users would expect. The '.' case does not trim, but a single code typed after a dot is unlikely to carry stray spaces, whereas a list typed by hand often does. `Distinct` ensures a code written twice does not return its lines twice. Since each code is matched by equality, distinct codes cannot return overlapping rows. `Distinct` on an enumerable keeps first-occurrence order, so results come back grouped by code in the order typed.

Some edge cases need care. A bare ";" gives an empty `filtroBusqueda`, ";;" and "; ;" give only empty parts, and in each case `codigos.Count` is 0. Neither branch runs, so the method returns null as it does today for ";". This matches how a bare "." returns null. If codes are given but none exists, the result is an empty list, not null. This is consistent with ".99999", where `ToList` on an empty query also returns an empty list. The cases '%', '.', '*', '?' and the name search are untouched.

Two worked examples show the difference. For ";22;23", the current code reaches `case ';'`, breaks with `spec` null and returns null. With the change, `filtroBusqueda` is "22;23" and `codigos` becomes "22", "23". The result is every line whose code is "22" followed by every line whose code is "23". For ";ab; ab;", the current code also returns null. With the change, the upper-cased filter is ";AB; AB;", and splitting and trimming gives "AB" twice. `Distinct` reduces that to one "AB", so the result is the same list as ".AB".

Three comments become false and need mending. The header says the other symbols return null, and it must now describe ';'. The note on `filtroBusqueda` should mention that it holds the list for ';'. The comment before `if (spec != null)` claims a null spec always means a null result. It should now say that a null spec returns null unless ';' produced codes.

A test for this search should check several things. ";22;23" returns the union of ".22" and ".23", in that order. ";22;22" returns the same as ".22" without duplicates. A lowercase list matches like its '.' counterpart. ";" still returns null. The catalogue test table probably feeds these services through generic cases, and any of its cases that expects null for a ';' filter with codes will need updating, because that difference is exactly what is asked for.

@@ -1,7 +1,9 @@
 /*
  * Quick search over transfer lines that returns the entities themselves. It upper-cases the filter
  * and switches on its first character: '%' loads all, '.' matches a code, and other text searches
- * the name. The other symbols, a bare "." and an empty filter return null. No includes are passed.
+ * the name. ';' takes a list of codes separated by ';' (";22;23") and returns the lines of every
+ * code, in the order given; spaces are trimmed and repeated codes count once. '*', '?', a bare "."
+ * or ";" and an empty filter return null. No includes are passed.
  * ObtenerTodos loads the whole table.
  */
 using System;
@@ -34,10 +36,11 @@
             {
                 filtro = filtro.ToUpper();            //Convertimos la cadena a mayusculas para que realice la busqueda
                 // Code used by the '.' case. For ".22" it is "22", and for "." it is empty, so no
-                // specification is made.
+                // specification is made. For the ';' case it holds the list: ";22;23" gives "22;23".
                 string filtroBusqueda = filtro.Substring(1);
 
                 Specification<LTraspaso> spec = null;
+                List<string> codigos = null;          //Codigos pedidos con ';'
                 IQueryable<LTraspaso> resultQuery = null;
                 //Tipos de busqueda
                 if (filtro[0] == '%')     //Devolvemos todos los registros
@@ -55,16 +58,23 @@
                         case '?':
                             break;
                         case ';':
+                            // Lista de codigos: ";22;23" busca los codigos "22" y "23".
+                            codigos = ObtenerCodigos(filtroBusqueda);
                             break;
                         default:
                             // Receives the whole upper-cased filter: "caja" becomes "CAJA".
                             spec = new NombreLTraspasoContieneSpecification(filtro);
                             break;
                     }
-                    // A null spec leaves resultQuery null and the method returns null.
+                    // A null spec leaves resultQuery null and the method returns null, unless the
+                    // ';' case produced at least one code; then the list is filled directly.
                     if (spec != null)
                     {
                         resultQuery = _context.LTraspasoRepositorio.Get(spec.SatisfiedBy());
+                    }
+                    else if (codigos != null && codigos.Count > 0)
+                    {
+                        resultList = BuscarPorCodigos(codigos);
                     }
                 }
 
@@ -84,5 +94,33 @@
         {
             return _context.LTraspasoRepositorio.GetAll().ToList();
         }
+
+        /// <summary>
+        /// Separa una lista de codigos "22;23" en sus codigos, sin espacios, vacios ni repetidos,
+        /// conservando el orden en que se escribieron.
+        /// </summary>
+        private static List<string> ObtenerCodigos(string lista)
+        {
+            return lista.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(c => c.Trim())
+                        .Where(c => c != "")
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Devuelve las lineas de cada codigo, en el orden de la lista, con la misma
+        /// busqueda por codigo que el caso '.'.
+        /// </summary>
+        private List<LTraspaso> BuscarPorCodigos(List<string> codigos)
+        {
+            List<LTraspaso> resultado = new List<LTraspaso>();
+            foreach (string codigo in codigos)
+            {
+                Specification<LTraspaso> specCodigo = new CodigoIgualSpecification(codigo);
+                resultado.AddRange(_context.LTraspasoRepositorio.Get(specCodigo.SatisfiedBy()));
+            }
+            return resultado;
+        }
     }
 }
